Nothing tells a caller when the word banner has finished. The animation runs for a fixed timeline on unscaled time, resets its positions and closes the mask at the end. A caller that wants to follow up, for example by starting the next step or re-enabling input, has to guess the length. A scaled-time delay guessed this way never fires while the game is paused. Callers should be able to pass something to run once the banner is fully done. Existing calls with no such argument must keep working exactly as they do now.

Today `PlayEffect` sets the word sprite, starts both particle systems and parks the word at -1200. It then hands off to `PlayWordEffect`, which opens the mask and builds one DOTween sequence. The word overshoots to 150 by `TK1`, settles at 0 by `TK2` and shines until `TK3 + 0.1`, then exits to 1200 between `TK3` and `TK4`. The two trails run for `TKmid + 0.2`. All the cleanup happens inside the sequence's `OnComplete`: stopping the particles, resetting three anchored positions to -1200, `CloseMask()` and `Kill(false)`. None of that is reported outward, so neither `Play()` nor `PlayEffect` gives a caller anything to wait on.

A caller that wants to chain work after the banner can only hard-code a delay of about `TK4`, which is 1.2 seconds. The sequence is put on unscaled update with `SetUpdate(true)`, so such a delay is wrong whenever the time scale differs from one. At time scale zero a scaled delay never fires, even though the banner plays to the end. Whatever the caller does may also run before the mask is closed, or after it, depending on timing.

I want a per-call completion action, invoked from the existing `OnComplete` after `CloseMask()` and `Kill(false)`. Invoking it at that point means the particles are stopped, all positions are back at -1200 and the mask is closed before the caller's code runs. If the caller's code throws, the banner's own state is already clean.

The code suggests two other shapes, and I reject both. One is to return the sequence. DOTween's `OnComplete` replaces the callback rather than adding one, so a caller attaching its own `OnComplete` would silently drop the internal cleanup, and the mask would never close. Returning the tween would also expose a sequence that kills itself. The other shape is a single event on the singleton. It would fire for every banner, so the automatic-play caller and the roller caller would each react to the other's banner. A callback captured per call avoids both problems.

For compatibility I keep the existing signatures as they are and add overloads instead of optional parameters. `Play()` is a parameterless public method on a MonoBehaviour and is probably wired to a button or UnityEvent somewhere. A UnityEvent cannot bind a method that takes an `Action`, so changing that signature could quietly break such a binding. `Play()` therefore forwards to `Play(null)`, and `PlayEffect(E_WordEffectType)` forwards to `PlayEffect(e_Word, null)`. The automatic window's `Play()` and the roller's `PlayEffect(E_WordEffectType.speedx2)` compile and behave exactly as before. Passing `null` is not ambiguous, because each method has only one overload with that many parameters. `Action` needs `using System;`. The file uses neither `Random` nor `Object`, so the new namespace causes no name clash. The header comment now mentions that control is handed back after the close.

Two examples. Under the current lines, `PlayEffect(E_WordEffectType.speedx2)` loads `png/game-word-{n}` or the `-en` variant, runs the 1.2 second timeline, resets positions and closes the mask. Under the new lines the same call takes the null callback, and `onComplete?.Invoke()` does nothing, so the outcome is identical. A call such as `Play(() => next())` does the same work for the `auto` type and then calls `next()` once the sequence reaches its end. With the time scale at zero, that still happens about 1.2 real seconds later, because the callback rides on the unscaled sequence.

There is an edge case with overlapping calls. Each call builds its own sequence and its own closure, so each callback belongs to its own run and fires once. The existing overlap behaviour does not change: the first run's completion still resets the shared transforms while a second run is in flight. That is a separate problem and not part of this feature. If the sequence were killed from outside before finishing, `OnComplete` would not run and neither would the callback. That matches how the mask and the reset already behave.

A test should check four things. The callback runs exactly once per play, and only after `CloseMask()`. At that moment the anchored positions of `word`, `Effect1` and `Effect2` are all (-1200, 0). With `Time.timeScale` set to zero, it still fires after roughly `TK4` of real time. `Play()` and `PlayEffect(type)` with no callback still finish normally without throwing.

@@ -3,7 +3,9 @@
  * slides the word in from the left and holds it at center under a shine sweep. It then slides the
  * word out to the right while two particle trails cross the screen. A mask stays open for the
  * whole run and closes when the sequence completes, after every position is reset to -1200.
+ * An optional completion action passed by the caller runs only after the mask has closed.
  */
+using System;
 using Coffee.UIExtensions;
 using DG.Tweening;
 using DG.Tweening.Core;
@@ -24,7 +26,16 @@
 
     public void Play()
     {
-        PlayEffect(E_WordEffectType.auto);
+        Play(null);
+    }
+
+    /// <summary>
+    /// Plays the auto banner and reports back when it has finished.
+    /// </summary>
+    /// <param name="onComplete">Invoked once the word has left the screen, positions are reset and the mask is closed; may be null.</param>
+    public void Play(Action onComplete)
+    {
+        PlayEffect(E_WordEffectType.auto, onComplete);
     }
     
 
@@ -40,16 +51,25 @@
     /// </summary>
     public void PlayEffect(E_WordEffectType e_Word)
     {
+        PlayEffect(e_Word, null);
+    }
+
+    /// <summary>
+    /// 利用屏幕将子物体移动到屏幕正中间完事后回到原点
+    /// </summary>
+    /// <param name="onComplete">Invoked once the word has left the screen, positions are reset and the mask is closed; may be null.</param>
+    public void PlayEffect(E_WordEffectType e_Word, Action onComplete)
+    {
         // Path example: a type value of 3 gives png/game-word-3 in the Chinese version and
         // png/game-word-3-en otherwise.
         word.GetComponent<Image>().sprite = Resources.Load<Sprite>($"png/game-word-{(int)e_Word}{(LanguageSys.isChineseVersion ? "" : "-en")}");
         Effect1.GetComponent<ParticleSystem>().Play();
         Effect2.GetComponent<ParticleSystem>().Play();
         word.GetComponent<RectTransform>().anchoredPosition = new Vector2(-1200, 0);
-        PlayWordEffect();
+        PlayWordEffect(onComplete);
     }
 
-    private void PlayWordEffect()
+    private void PlayWordEffect(Action onComplete)
     {
         MonoSingleton<MaskPlayMono>.Instance.OpenMask();
         var mSequence = DOTween.Sequence();
@@ -73,6 +93,9 @@
             Effect2.GetComponent<RectTransform>().anchoredPosition = new Vector2(-1200, 0);
             MonoSingleton<MaskPlayMono>.Instance.CloseMask();
             mSequence.Kill(false); 
+            // Hand control back only after the mask is closed and every position is reset,
+            // so the caller can safely start its next step or another banner.
+            onComplete?.Invoke();
         });
         // Unscaled updates let the banner play even when the time scale is zero.
         mSequence.SetUpdate(true);
